In its last life the chinchilla boss fires barrage file 01 only while Time is between 81 and 200. From Time 301 on it just wanders with RandomMove, and nothing in this script spawns another barrage however long the fight lasts. Stage designers want a switch that keeps the same barrage coming at a steady, tunable interval during the wander stage, so a long final phase still has pressure. It should be off by default so the fight is unchanged unless someone enables it, and the wander path should not change when it is enabled.

Today each phase has one spawn window. Ctrl2 spawns the barrage when Time is in 181..300 and TimeMain % 120 == 5. Ctrl1 spawns it when Time is in 81..200 under the same TimeMain test. Ctrl1 also stores Time + 180 in offset, and from Time 301 onward it only calls RandomMove with that offset. Nothing in Ctrl1 spawns anything after Time 200. If the player takes a while to clear the last life, the boss drifts around for the rest of the phase without firing, and the only way to change that is to edit the script.

Both phases also build the barrage the same way. Each holds a local string with the file path, loads it with StageData.LoadCS, and passes the result to ObjectManager.Instance.Generate_CSController. The only difference is the third argument, true in Ctrl1 and false in Ctrl2. Adding a third spawn site would copy that sequence again. So I move the path into one constant and the load-and-generate pair into a small private helper that takes the one argument that differs. Ctrl2 calls it with false, the opening window of Ctrl1 calls it with true, and the new repeat spawn calls it with true. The arguments the calls receive stay exactly what they are now.

The option is two public fields: a bool that turns repeating on and an int interval in ticks. Public fields fit how the boss is created. StageA builds it with AddComponent<BossChinchillaA4>(), so a designer can set the fields on the returned component, or in the inspector, before the last life starts. The bool defaults to false, so any code that only adds the component gets the same fight as today. The interval defaults to 120, the spacing the opening windows already use.

For timing I count from the start of the wander stage on Time rather than reusing the TimeMain % 120 == 5 test. The spawn fires when Time > 300 and (Time - 300) % interval == 0, so the first repeat comes exactly one interval after wandering begins, and the designer controls that spacing with one number. A TimeMain test would tie the first spawn to wherever the global counter happens to be when the stage starts, and a fixed remainder would not suit intervals other than 120.

The delicate part is offset. It feeds RandomMove, and its comment says it holds Time + 180 from the most recent Ctrl1 spawn. If repeat spawns also wrote to it, turning the option on would change RandomMove's first argument partway through the wander stage. I don't know how RandomMove uses that argument, so the path could shift, and the task asks that it not change. The repeat spawns therefore leave offset alone. I also rewrite the offset comment so it says the value comes only from spawns in the Time 81..200 window.

Edge cases: an interval of 0 would make the modulo throw, and a negative one gives the same remainders as its absolute value. Any value below 1 falls back to 120, and the field's summary says so. Time 300 itself never spawns, because the test is Time > 300, the same boundary at which RandomMove starts. The Time++ jump after the story call at Time 60 happens long before this range and does not affect the count. Ctrl2 keeps its current behaviour. The request is about the last life, where the wander stage has no end, and I would rather not change the first life without being asked.

Examples. With the option off and Time at 420, Ctrl1 calls RandomMove and spawns nothing, today and afterwards. With the option on and the interval at 120, Time 420 gives (420 - 300) % 120 == 0 and one barrage spawns. The next ones come at 540 and 660, and offset keeps the value from the opening window, say 305 if that spawn came at Time 125. With the interval set to 45, spawns fall on 345, 390, 435, and so on. With the interval set to 0, they fall on the 120 schedule.

The header comment at the top of the class describes what each phase does. I add a sentence saying Ctrl1 can optionally keep spawning the barrage while it wanders, and I extend the comment above the RandomMove call so a reader there knows the repeat spawns follow. The note about true versus false stays next to Ctrl1's helper call, where it is still accurate.

A test should check four things. With the option off, no spawns happen after Time 200 in Ctrl1. With it on, spawns land exactly on 300 plus multiples of the interval and never at 300. Offset after the opening window equals the value RandomMove receives for the rest of the phase, whether the option is on or off. A zero or negative interval behaves like 120. It should also check that Ctrl2 still spawns once per 120 TimeMain ticks within Time 181..300, with false as the third argument.

@@ -2,7 +2,7 @@
  * Scripts a two-life boss as phases Ctrl2 and Ctrl1, driven by Time. Ctrl2 opens the spell, plays
  * dialogue, lights the back fire and warp effects, and bobs while spawning barrage file 01. Ctrl1
  * spawns the same file but records a movement offset each time it does. That offset later feeds
- * RandomMove.
+ * RandomMove. Optionally, Ctrl1 keeps spawning the same file at a fixed interval while it wanders.
  */
 using Shooting.Planes.CS;
 using Shooting.Planes.Effect;
@@ -14,10 +14,26 @@
     internal class BossChinchillaA4 : BossChinchilla
     {
         /// <summary>
-        /// Holds Time + 180 from the most recent Ctrl1 barrage spawn, and stays 0 until the first
-        /// spawn.
+        /// Holds Time + 180 from the most recent Ctrl1 barrage spawn in the opening window (Time 81
+        /// to 200), and stays 0 until the first spawn. Repeated spawns while wandering leave it alone.
         /// </summary>
         private int offset = 0;
+
+        /// <summary>
+        /// Path of the barrage file that both phases spawn.
+        /// </summary>
+        private const string BarragePath = "UserBarrage\\A\\A-4\\01.brg";
+
+        /// <summary>
+        /// When true, Ctrl1 keeps spawning the barrage after the boss starts wandering at Time 301.
+        /// Off by default, so the wander stage spawns nothing unless this is enabled.
+        /// </summary>
+        public bool RepeatBarrageWhileWandering = false;
+
+        /// <summary>
+        /// Ticks between repeated spawns while wandering. Values below 1 fall back to 120.
+        /// </summary>
+        public int RepeatBarrageInterval = 120;
 
         public override void Init()
         {
@@ -46,9 +62,7 @@
                 MoveUpDown(120);
             if (Time > 180 && Time <= 300 && TimeMain % 120 == 5)
             {
-                var addString = "UserBarrage\\A\\A-4\\01.brg";
-                var cs = StageData.LoadCS(addString);
-                ObjectManager.Instance.Generate_CSController(cs, GamePosition, false, false);
+                SpawnBarrage(false);
             }
         }
 
@@ -64,19 +78,36 @@
             else if (Time > 300)
             {
                 // From Time 301 on, the boss wanders with RandomMove, which takes offset as its
-                // first argument. The Rect spans x -100 to 100 and y -140 to -50.
+                // first argument. The Rect spans x -100 to 100 and y -140 to -50. When
+                // RepeatBarrageWhileWandering is on, the barrage also repeats below.
                 RandomMove(offset, 240, 50, 3.0f, new Rect(-100.0f, -140.0f, 200.0f, 90.0f));
             }
 
             if (Time > 80 && Time <= 200 && TimeMain % 120 == 5)
             {
-                var addString = "UserBarrage\\A\\A-4\\01.brg";
-                var cs = StageData.LoadCS(addString);
                 // This call passes true where Ctrl2 passes false for the same barrage file.
-                ObjectManager.Instance.Generate_CSController(cs, GamePosition, true, false);
+                SpawnBarrage(true);
                 // For example, a spawn at Time 125 stores offset 305.
                 offset = Time + 180;
             }
+
+            if (RepeatBarrageWhileWandering && Time > 300)
+            {
+                var interval = RepeatBarrageInterval > 0 ? RepeatBarrageInterval : 120;
+                // Repeated spawns leave offset alone, so RandomMove gets the same argument whether
+                // or not this option is on. With interval 120 they land on Time 420, 540, ...
+                if ((Time - 300) % interval == 0) SpawnBarrage(true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the barrage file and spawns it at the boss position. flag is passed on as the
+        /// third argument of Generate_CSController.
+        /// </summary>
+        private void SpawnBarrage(bool flag)
+        {
+            var cs = StageData.LoadCS(BarragePath);
+            ObjectManager.Instance.Generate_CSController(cs, GamePosition, flag, false);
         }
     }
 }
